The password settings object gives scripts only raw values, so anyone reading one has to know the directory's conventions: a lockout threshold of zero means accounts never lock, and a zero maximum age means passwords never expire. A filter that misses such a case misreports the policy.

The object should answer directly whether lockout is in force, whether a locked account stays locked until an administrator releases it, whether passwords expire, and whether password history is enforced. Where the answer depends on a duration that has no value, it should be empty rather than guessed. All existing values must stay as they are.

Today each policy member hands on what the view holds. LockoutThreshold returns Pso.LockoutTreshold, LockoutDuration returns Pso.LockoutDuration, and MaximumPasswordAge and PasswordHistoryLength work the same way. That is right for a raw value, but some of these numbers have a second meaning at one end of their range. Zero is not a small threshold or a very short password lifetime; it switches the rule off. Nothing on the object says so, and every script has to carry that knowledge itself.

The mistake is easy to make. A script that looks for policies with a maximum age under ninety days by comparing MaximumPasswordAge with a TimeSpan will pick up one whose age is zero, which is the policy where passwords never expire at all. A script that lists lockout durations will show thirty minutes for a policy whose threshold is zero, although no account under it is ever locked. The raw values are correct in both cases, and the conclusion drawn from them is wrong.

I want four derived answers beside the raw values. Lockout is in force when the threshold is above zero, and history is enforced when the history length is above zero; both sources are plain ints, so both answers are plain bools. The other two rest on nullable durations: whether passwords expire, and whether a locked account waits for an administrator. Each reads the existing public member and not the view again, so the oddly spelled LockoutTreshold is still read in one place only.

I considered turning the special durations into null inside MaximumPasswordAge and LockoutDuration. That would make comparisons safer without any new members, but it changes results that scripts may already depend on, and the header comment promises that durations pass through unchanged. It would also merge a policy that says never with one whose duration is missing. Separate members leave the raw values alone and keep those two situations apart.

The durations need more care than the counts. Active Directory stores never in its interval attributes either as zero or as the smallest 64-bit integer. The smallest integer becomes TimeSpan.MinValue when taken as ticks, and a conversion that flips the sign probably has to settle on TimeSpan.MaxValue, because the exact negation overflows. How the view converts these still has to be checked, so one private helper treats Zero, MinValue and MaxValue alike as no limit. I test for those three values and not for a positive length, so an ordinary interval left negative still counts as a limit.

A duration with no value is a different matter. It could mean the attribute was not loaded or could not be read, and answering true or false would be inventing a fact about a security policy. The helper therefore returns null for it, and the two duration answers are nullable. The negation in the lockout answer is lifted, so null stays null there too. In PowerShell an empty value is falsy, so a script that cares about the difference should compare with $null or $false explicitly.

Take a policy with a threshold of 0, a lockout duration of thirty minutes and a maximum age of TimeSpan.Zero. Under the present lines a caller gets exactly those three values and no interpretation. With the new members the same values come back, and alongside them LockoutEnabled is false, LockoutUntilUnlocked is false because there is no lockout to wait out, and PasswordExpires is false. Now take a threshold of 5 with a lockout duration of TimeSpan.MinValue and a maximum age of 42 days: LockoutEnabled, LockoutUntilUnlocked and PasswordExpires are all true.

The order of checks in LockoutUntilUnlocked matters. The threshold is looked at first, so with lockout off the answer is a firm false even if the duration is missing. Only when lockout is in force does a missing duration give null. The visible side effect is that the four members are public properties, so they will probably turn up when the object is listed in full or exported with all its properties. That is the purpose, but anyone who exports every property will gain four columns. The header comment describes what the class offers, so it has to mention the derived answers as well.

Tests should use a stubbed IPsoClass and pin the boundaries: threshold 0 and 1, history length 0 and 1, and a maximum age of null, Zero, MinValue, MaxValue, 42 days and minus 42 days, where the last two must both count as expiring. For the lockout answer I would cover a null duration with the threshold at 0 and at 5, expecting false and null. A last check should confirm that LockoutDuration and MaximumPasswordAge still return the special values untouched.

@@ -2,6 +2,9 @@
  * Presents a password settings object with read-only policy values taken from a PSO class view
  * that the constructor creates from the object cache. AppliesTo is returned as an array, durations
  * as nullable TimeSpan values passed through unchanged, and counts and flags as plain values.
+ * Derived flags tell whether lockout, password expiry and password history are in force, so that
+ * callers need not know which raw values switch a rule off. A derived flag is null when the
+ * duration it depends on has no value.
  */
 using System;
 using System.Linq;
@@ -35,10 +38,31 @@
             get { return Pso.LockoutDuration; } 
         } 
 
+        // A threshold of zero means that failed logons never lock an account.
+        public bool LockoutEnabled 
+        { 
+            get { return LockoutThreshold > 0; } 
+        } 
+
         public int LockoutThreshold 
         { 
             // Reads the view's LockoutTreshold member; the public name differs from the view's.
             get { return Pso.LockoutTreshold; } 
+        } 
+
+        // True when a locked account stays locked until an administrator unlocks it.
+        // Null when lockout is in force but its duration has no value.
+        public bool? LockoutUntilUnlocked 
+        { 
+            get 
+            { 
+                if (!LockoutEnabled) 
+                { 
+                    return false; 
+                } 
+
+                return !IsLimited(LockoutDuration); 
+            } 
         } 
 
         public TimeSpan? MaximumPasswordAge 
@@ -59,6 +83,18 @@
         public bool PasswordComplexityEnabled 
         { 
             get { return Pso.PasswordComplexityEnabled; } 
+        } 
+
+        // Null when the maximum password age has no value.
+        public bool? PasswordExpires 
+        { 
+            get { return IsLimited(MaximumPasswordAge); } 
+        } 
+
+        // A history length of zero means that old passwords may be reused at once.
+        public bool PasswordHistoryEnforced 
+        { 
+            get { return PasswordHistoryLength > 0; } 
         } 
 
         public int PasswordHistoryLength 
@@ -83,5 +119,20 @@
             // ReversibleEncryptionEnabled.
             get { return Pso.ReversibleEncriptionEnabled; } 
         } 
+
+        // The directory stores "never" as zero or as the smallest 64-bit value. The latter may
+        // arrive as either end of the TimeSpan range, depending on how its sign was handled.
+        // Returns null when there is no duration to judge.
+        private static bool? IsLimited(TimeSpan? duration) 
+        { 
+            if (!duration.HasValue) 
+            { 
+                return null; 
+            } 
+
+            return duration.Value != TimeSpan.Zero 
+                && duration.Value != TimeSpan.MinValue 
+                && duration.Value != TimeSpan.MaxValue; 
+        } 
     } 
 }
